The animation tests look at only the part of the pose each animation is meant to move, and always start from an object with no turn and unit scale. A float that also spun or resized the asset, a spin that shifted it, or a swell that missed its height would pass. So would a return to the start that wiped out the turn or size a user had given the asset. The tests should check the whole pose for float, spin and swell, including from a turned, unevenly scaled start, while playing, stopped and put back.

The three basic motion tests each read a narrow slice of the transform. The float test checks the height and x, the spin test checks the rotation, and the swell test checks the scale on x and z. Those are the right values for the intended motion, but nothing there says what should not happen. A placed asset has three parts to its pose, and an animation type should drive exactly one of them, so the two that stay still deserve a check as much as the one that moves.

The second gap is in `Play` itself. It places the object at (1, 2, 3) and says nothing of rotation or scale, so every animation begins with no turn and unit scale. Those happen to be the values a careless implementation would write by default. If the component put a part of the pose back to the identity rotation or to unit scale instead of to what the object had, no test built on this helper could tell the difference. Position is better off, because (1, 2, 3) is not a default.

Take the swell after 30 frames. The checks expect 1.175 on x and on z. If the component scaled only those two axes and left the height at 1, the test as it stands would pass. With a check on y as well, the same faulty result gives 1 against an expected 1.175 and fails. The float has a similar hole: at 30 frames y should be 2.175 and x exactly 1, yet z could wander off 3 and pass unnoticed.

For the start pose, I take a turn of 30 degrees about the up axis and a scale of (2, 3, 4). Suppose going back to the start wrote a scale of (1, 1, 1). From the present start that equals the correct answer, so no comparison could fail. From (2, 3, 4) it is plainly wrong on every axis. Using three different numbers also catches a mistake where one axis is copied to the others, which a uniform scale of 2 would hide.

I want `Play` to accept the start rotation and scale as optional arguments at the end of its parameter list. Existing calls then keep their meaning, because leaving them out gives the identity rotation and unit scale the object has anyway. Both are set before the component is added, next to the position, so the component meets a finished start pose whether it records it on being added or when its values are set. Setting them from the test after `Play` returns would risk changing the object behind a start already recorded.

The alternative is to make the turned and stretched start the only one. I prefer not to, because the expected numbers in the existing tests are easy to follow from a plain start: 90 degrees after 15 frames, 1.175 after 30. A different start for everything would force each of them to state how the motion combines with it. That is a separate question, and those tests are clearer without it.

The checking belongs in one helper, `AssertAtStart`, which compares position, rotation and scale with the start and takes an optional type naming the part that should have moved. It asks for equality on the parts at rest and for inequality on the moving one. The inequality matters: without it, an animation that never ran would satisfy the check that nothing else moved. With no type given, the helper demands that all three parts are at the start, which is just what a reset needs.

The new case runs once for each of the three types from the turned and stretched start. After 15 frames, a quarter of the one-second cycle, a float should be about 0.0875 above its start, a spin well away from 30 degrees and a swell off (2, 3, 4). All are far larger than the small tolerance in the vector and quaternion comparisons, so the moved part cannot be mistaken for one at rest. Fifteen frames also keeps the spin far from a full turn, where it would look unmoved again.

I deliberately leave one thing open. From a scale of (2, 3, 4), a swell could multiply the start or add the same amount to each axis, and a spin could start from the existing turn or from zero. The plain-start tests cannot distinguish these, and guessing an exact number would turn an assumption into a rule. The new case only requires that the driven part changes and the others do not, which holds under either reading. Pinning the composition can follow once the intended behaviour is confirmed in the component.

Stopping and resetting fit in the same case. After `SetIsPlay(false)` I record all three parts, run five more frames and expect each to be where it was. Then `ResetToStartTransform` should bring the whole pose back, and five further frames should leave it there, since the animation is still stopped. This rests on the component recording rotation and scale along with position, which the method's name suggests, and that is the main thing to confirm when the case first runs.

Comparison style needs a little care. The existing x check on the float is exact and stays as it is, and the new z check beside it is exact too. The helper uses the equality operators, which allow for tiny rounding in the stored rotation and suit a check of whether a part has left its start. The extra height check on the swell uses four places, like its neighbours on x and z, because it compares against a computed 1.175.

The comment at the top of the file describes what `Play` builds, so it should also say that the start is unturned and at unit scale unless a test asks otherwise, and what the shared check is for. No product code is involved. If one of the new checks fails, it points at a part of the pose the component handles differently from what a user would expect, and the type in the case name shows which motion to look at.

@@ -5,7 +5,8 @@
  * slots on its child renderers a copy of that material and colours the copy, leaving the original
  * untouched. For animation, Play puts the component on an object at (1, 2, 3) and sets it up with
  * straight-line curves, so expected poses follow from elapsed time at the host's 60 frames a
- * second.
+ * second. The object starts unturned and at unit scale unless a test asks for another start, and
+ * AssertAtStart checks which parts of the pose are still at that start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,10 +143,14 @@
         }
 
         static PlacedAssetAnimation Play(AnimType type, AnimEaseType ease = AnimEaseType.Linear, float duration = 1, float delay = 0,
-            bool iteration = false, AnimDirection direction = AnimDirection.Forward)
+            bool iteration = false, AnimDirection direction = AnimDirection.Forward,
+            Quaternion? rotation = null, Vector3? scale = null)
         {
             var go = new GameObject("Asset");
+            // The whole start pose is in place before the component is added.
             go.transform.position = new Vector3(1, 2, 3);
+            go.transform.rotation = rotation ?? Quaternion.identity;
+            go.transform.localScale = scale ?? Vector3.one;
             var animation = go.AddComponent<PlacedAssetAnimation>();
             // The values are set at once after AddComponent, before the component's first frame
             // runs.
@@ -153,6 +158,16 @@
             return animation;
         }
 
+        // Every part of the pose is where Play put it, except the one that the moved type drives,
+        // which must have left its start.
+        static void AssertAtStart(PlacedAssetAnimation animation, Quaternion rotation, Vector3 scale, AnimType? moved = null)
+        {
+            var pose = animation.transform;
+            Assert.Equal(moved != AnimType.Position, pose.position == new Vector3(1, 2, 3));
+            Assert.Equal(moved != AnimType.Rotation, pose.rotation == rotation);
+            Assert.Equal(moved != AnimType.Scale, pose.localScale == scale);
+        }
+
         [Fact]
         public void FloatingRaisesTheObjectAlongTheCurve()
         {
@@ -164,6 +179,9 @@
             // at the curve's full height; x stays 1.
             Assert.Equal(2 + 0.35f * 0.5f, animation.transform.position.y, 4);
             Assert.Equal(1f, animation.transform.position.x);
+            // z stays 3, and the float neither turns nor scales the object.
+            Assert.Equal(3f, animation.transform.position.z);
+            AssertAtStart(animation, Quaternion.identity, Vector3.one, moved: AnimType.Position);
         }
 
         [Fact]
@@ -176,6 +194,8 @@
 
             // 360 degrees a second, linear.
             Assert.True(Quaternion.Euler(0, 90, 0) == animation.transform.rotation);
+            // The object turns on the spot, at its own size.
+            AssertAtStart(animation, Quaternion.identity, Vector3.one, moved: AnimType.Rotation);
         }
 
         [Fact]
@@ -188,6 +208,42 @@
             // 1 + 0.35 × 0.5 = 1.175 on x and z, the same 0.35 amplitude as the float.
             Assert.Equal(1.175f, animation.transform.localScale.x, 4);
             Assert.Equal(1.175f, animation.transform.localScale.z, 4);
+            // The height grows with the other two, and the object neither shifts nor turns.
+            Assert.Equal(1.175f, animation.transform.localScale.y, 4);
+            AssertAtStart(animation, Quaternion.identity, Vector3.one, moved: AnimType.Scale);
+        }
+
+        [Theory]
+        [InlineData(AnimType.Position)]
+        [InlineData(AnimType.Rotation)]
+        [InlineData(AnimType.Scale)]
+        public void EachTypeMovesOnlyItsOwnPartOfATurnedAndStretchedStart(AnimType type)
+        {
+            // Neither the turn nor the scale is a default value, so a part set to no turn or to
+            // unit scale instead of to the start shows up.
+            var turn = Quaternion.Euler(0, 30, 0);
+            var stretch = new Vector3(2, 3, 4);
+            var animation = Play(type, rotation: turn, scale: stretch);
+
+            // A quarter of the cycle, well short of the full turn that would look like no turn.
+            Host.RunFrames(15);
+            AssertAtStart(animation, turn, stretch, moved: type);
+
+            // Once stopped, no part of the pose moves on.
+            animation.SetIsPlay(false);
+            var position = animation.transform.position;
+            var rotation = animation.transform.rotation;
+            var scale = animation.transform.localScale;
+            Host.RunFrames(5);
+            Assert.Equal(position, animation.transform.position);
+            Assert.True(rotation == animation.transform.rotation);
+            Assert.Equal(scale, animation.transform.localScale);
+
+            // The reset brings back the turn and the scale as well as the position, and they stay.
+            animation.ResetToStartTransform();
+            AssertAtStart(animation, turn, stretch);
+            Host.RunFrames(5);
+            AssertAtStart(animation, turn, stretch);
         }
 
         [Fact]
